Surface measures character ranges with the native format inside ClStringFormat, but the wrapper offers no way to say which ranges to measure. A format configured only through the wrapper therefore yields no regions, and the only way round this is to reach into NativeObject.

Code in this assembly that holds a ClStringFormat should be able to replace its measurable ranges, append one range, and read back the ranges it set, using plain integer positions and lengths. Clones should keep the ranges. A rejected change must leave the previous ranges readable. Existing members and IStringFormat stay as they are.

ClStringFormat holds a native StringFormat in internalObject and hands it to the rest of the assembly through NativeObject. Surface passes that native object to MeasureCharacterRanges, which returns one region for each measurable range stored on the format. The wrapper has no member that stores such ranges, so a format configured only through the wrapper always reaches that call with none. The measurement runs without an error, but its result has no use.

Take the text "Hello world" and a caller who wants the bounds of both words. Today the caller can create a ClStringFormat and set its other properties, but cannot pass on the pairs (0, 5) and (6, 5). MeasureCharacterRanges then returns an empty array. With the new members, the caller passes firsts {0, 6} and lengths {5, 5} to SetMeasurableCharacterRanges. The native format then holds two ranges, and the same measurement returns two regions in that order.

Calling SetMeasurableCharacterRanges on NativeObject directly would work inside the assembly, since the property is internal. That goes against the purpose of the wrapper, though, because the header comment says callers never handle the native type directly. It also leaves no way to ask afterwards which ranges are set. StringFormat has a public setter for the ranges but no public getter, and a caller needs the ranges again to match each returned region to its piece of text.

This asymmetry decides most of the design. GetTabStops can simply ask the native format, but a reader for the ranges cannot. I therefore keep a record in the wrapper, a CharacterRange array named measurableRanges that starts empty. Every change made through the wrapper goes to the native format and to this record. The header comment says that each call is forwarded to the native format, so it has to name reading the ranges as the exception.

For the signatures I choose two int arrays over a CharacterRange array. CharacterRange is a System.Drawing type, and exposing it would bring back the kind of native type the wrapper is meant to hide. SetTabStops already takes a plain float array, and GetTabStops returns one array together with an out value, so a reader that returns the first positions and gives the lengths through an out parameter matches the existing style. If IStringFormat gains these members later, the signatures can move there without change. Extending the interface now would affect every other implementer, so I leave it alone and accept that callers need the concrete class for the moment.

Parallel arrays bring one new mistake, namely arrays of different lengths. With firsts {0, 6} and lengths {5}, the second range has no length, and a loop over firsts would fail with an index error that explains little. I check the two lengths first and throw an ArgumentException that names the lengths parameter. Two empty arrays are valid and mean that no ranges are left, so no separate method is needed for clearing them.

The order inside ApplyMeasurableRanges matters. The platform documents a limit of 32 measurable ranges and throws when more are given. I call the native setter first and assign measurableRanges only after it returns. If 32 ranges are set and a caller appends one more, the native call throws, the assignment never runs, and the reader still reports the 32 accepted ranges. With the two statements swapped, the wrapper would report 33 ranges that the native format has refused. I do not repeat the number 32 in the class, because the native format already enforces it.

Appending needs the record as well, because the native setter always replaces the whole set. AddMeasurableCharacterRange copies the recorded ranges into an array one element longer, puts the new range at the end and applies the result. Starting from (0, 5), appending (6, 5) gives (0, 5), (6, 5). The recorded array itself is never written to after it has been stored, which also helps with cloning.

Clone currently wraps internalObject.Clone() through the public constructor. If it stayed that way, the copy's record would start empty, although the native clone is expected to carry the ranges. Reading the copy would then give nothing, and appending to it would silently drop the inherited ranges. A private constructor that takes the native format and the recorded array closes this gap. Sharing the array between the two wrappers is safe, because each change builds a new array and replaces the reference in one wrapper only.

The public constructor that takes an existing format remains a limitation. It wraps the caller's instance as-is, and that instance may already hold ranges that were set elsewhere. There is no public way to read them, so the record starts empty, and the first append replaces whatever was there. The same applies to ranges set directly on NativeObject, and to two wrappers around one format, where each knows only its own changes. I see no honest way to detect these cases, so the comments on the constructor and the field say it plainly.

GenericDefault returns a new wrapper on every read, so ranges recorded through one returned wrapper are unknown to the next one. A caller who wants a generic format with ranges should keep the wrapper in a variable and work on that. I add this to the comment on the property, because a chained call such as GenericDefault followed by an append on each read would otherwise look as if it accumulates.

Existing callers are not affected. The native object behind NativeObject is the same as before, so Surface and ClControlPaint keep drawing and measuring with it. The parameterless constructor still creates a fresh StringFormat, and Clone still returns a ClStringFormat around an independent native clone. The native ranges change only when one of the new members is called.

Tests should pin down the round trip first: set firsts {0, 6} and lengths {5, 5}, read both arrays back, and check that MeasureCharacterRanges gives two regions. A second test clones that format, appends a range to the clone, and expects three ranges on the clone and two on the source. It should also measure with an unchanged clone, which confirms that the native clone really carries the ranges. Further cases are the mismatched arrays, the two empty arrays, and a thirty-third range that throws and leaves the recorded 32 as they were. Finally, a caller that modifies an array it has passed in or received must not change what the wrapper reports.

@@ -2,7 +2,9 @@
  * Wraps a System.Drawing StringFormat behind the IStringFormat interface and forwards each call to
  * the native format. Enum values cross the boundary through I2W/W2I translation helpers. Clone and
  * the two generic-format properties return new ClStringFormat wrappers, so callers never handle
- * the native type directly.
+ * the native type directly. Reading measurable character ranges is the one call that is not
+ * forwarded: the native format has no public way to report them, so the wrapper keeps a record of
+ * the ranges set through it.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,12 @@
 		/// call.
 		/// </summary>
 		private StringFormat internalObject;
+		/// <summary>
+		/// The ranges last accepted by the native format through this wrapper. Ranges set directly
+		/// on NativeObject are not recorded. The array is replaced on every change and never
+		/// written to, so clones can share it.
+		/// </summary>
+		private System.Drawing.CharacterRange[] measurableRanges = new System.Drawing.CharacterRange[0];
 		internal StringFormat NativeObject{get{return internalObject;}}
 		public ClStringFormat()
 		{
@@ -26,10 +34,18 @@
 		}
 		/// <summary>
 		/// Wraps the given format as-is, so later changes also affect the caller's instance.
+		/// Measurable ranges it already holds cannot be read, so the record of them starts empty.
 		/// </summary>
 		public ClStringFormat(StringFormat obj)
 		{
 			internalObject = obj;
+		}
+		/// <summary>
+		/// Wraps a format whose measurable ranges are already known, as after cloning.
+		/// </summary>
+		private ClStringFormat(StringFormat obj, System.Drawing.CharacterRange[] ranges) : this(obj)
+		{
+			measurableRanges = ranges;
 		}
 		// IStringFormat
 		#region program Members
@@ -73,7 +89,8 @@
 		{
 			// Clones the native format before wrapping it, so changes to the copy do not reach
 			// this instance.
-			return new ClStringFormat((StringFormat)internalObject.Clone());
+			// The recorded ranges go along, so the copy can report and extend them.
+			return new ClStringFormat((StringFormat)internalObject.Clone(),measurableRanges);
 		}
 		public int DigitSubstitutionLanguage
 		{
@@ -100,10 +117,66 @@
 
 		#endregion program Members
 
+		#region measurable character ranges
+
+		/// <summary>
+		/// Replaces the ranges to measure. The entries at one index of both arrays describe one
+		/// range; two empty arrays remove all ranges.
+		/// </summary>
+		public void SetMeasurableCharacterRanges(int[] firsts, int[] lengths)
+		{
+			if(firsts.Length != lengths.Length)
+			{
+				throw new ArgumentException("Every range needs a first position and a length.","lengths");
+			}
+			System.Drawing.CharacterRange[] ranges = new System.Drawing.CharacterRange[firsts.Length];
+			for(int i = 0; i < ranges.Length; i++)
+			{
+				ranges[i] = new System.Drawing.CharacterRange(firsts[i],lengths[i]);
+			}
+			ApplyMeasurableRanges(ranges);
+		}
+		/// <summary>
+		/// Appends one range after the recorded ones.
+		/// </summary>
+		public void AddMeasurableCharacterRange(int first, int length)
+		{
+			int count = measurableRanges.Length;
+			System.Drawing.CharacterRange[] ranges = new System.Drawing.CharacterRange[count + 1];
+			measurableRanges.CopyTo(ranges,0);
+			ranges[count] = new System.Drawing.CharacterRange(first,length);
+			ApplyMeasurableRanges(ranges);
+		}
+		/// <summary>
+		/// Returns the first positions of the recorded ranges, in the order they were set, along
+		/// with their lengths.
+		/// </summary>
+		public int[] GetMeasurableCharacterRanges(out int[] lengths)
+		{
+			int[] firsts = new int[measurableRanges.Length];
+			lengths = new int[measurableRanges.Length];
+			for(int i = 0; i < measurableRanges.Length; i++)
+			{
+				firsts[i] = measurableRanges[i].First;
+				lengths[i] = measurableRanges[i].Length;
+			}
+			return firsts;
+		}
+		private void ApplyMeasurableRanges(System.Drawing.CharacterRange[] ranges)
+		{
+			// The native format may reject the ranges, so they are recorded only after it has
+			// accepted them.
+			internalObject.SetMeasurableCharacterRanges(ranges);
+			measurableRanges = ranges;
+		}
+
+		#endregion measurable character ranges
+
 		#region static program Members
 		
 		/// <summary>
-		/// Builds a new wrapper on every read around the framework's GenericDefault format.
+		/// Builds a new wrapper on every read around the framework's GenericDefault format. Keep
+		/// the returned wrapper when setting measurable ranges; the next read has no record of them.
 		/// </summary>
 		public IStringFormat GenericDefault
 		{
